The skateboard's animation speed has only two settings, slow and normal, and the choice depends on how far the board moved since the last frame. A board at one steady pace can therefore animate slowly on a fast machine and normally on a slower one, and near the threshold it can flip between the two.

Let a prefab opt in to an animation speed that follows the board's actual pace smoothly between the slow and normal settings, whatever the frame rate. Prefabs that do not opt in must animate exactly as they do today.

Today Update asks MovingSlowly whether the board has moved no more than m_slowMoveOffset since the previous frame, and combines that with m_isMoving. If both hold, the animator gets m_slowAnimationSpeed, otherwise m_normalAnimationSpeed. With the default values that means 0.5 or 1, and nothing in between. The sign is then decided separately from the predictive rotation angle.

The weakness is the unit. An offset of 0.05 is a distance per frame, not a speed, so what counts as slow depends on how often Update runs. Take a board travelling at a steady 2.4 units per second. At 60 frames per second it covers 0.04 per frame, which is within 0.05, so the animation runs at 0.5. At 30 frames per second the same board covers 0.08 per frame and the animation runs at 1. Nothing about the board differs, only the machine drawing it.

The second issue is the hard step. A board whose per-frame distance hovers around 0.05 can alternate between 0.5 and 1 on successive frames, because each frame is judged alone. Uneven frame times are enough to cause that even when the pace is constant. A pace halfway between slow and fast also has no animation of its own.

The smallest fix would be to divide the offset by the frame time and compare it with a threshold in units per second. I don't want that as the whole answer. It would silently change the meaning of m_slowMoveOffset, which is serialized and has probably been tuned on prefabs, and it would still leave the step. So I keep the present rule as the default and add an opt-in switch, m_scaleAnimationWithMoveSpeed, which starts as false. Prefabs saved without that field take the initializer, so they stay on the existing path.

With the switch on, the pace in units per second is mapped onto the two animation speeds that already exist. At or below m_slowMoveSpeed the result is m_slowAnimationSpeed, at or above m_normalMoveSpeed it is m_normalAnimationSpeed, and between them it is interpolated. I pick 1 and 5 as defaults because the old offset of 0.05 corresponds to 3 units per second at 60 frames per second, and 3 sits in the middle of that range. For the board at 2.4 units per second, the position in the range is 0.35, so the animation settles at 0.675 at 30 and at 60 frames per second alike. At 4 units per second it settles at 0.875.

A raw per-frame measurement is still noisy. If the dynamic position only advances on simulation ticks, which probably needs checking, some rendered frames see no movement at all and the next sees a double step. I therefore smooth the pace over m_moveSpeedSmoothTime, 0.15 seconds by default. The blend factor uses an exponential of the frame time rather than a fixed fraction per frame, since a fixed fraction would bring frame-rate dependence back through the smoothing. A smooth time of zero or less takes each sample directly, which gives designers a way to turn the smoothing off.

Smoothing introduces memory, and memory makes jumps matter. A board that is suddenly placed 20 units away would read as 1200 units per second for one frame at 60 frames per second, and an unbounded average would stay high for a good while afterwards. I cap each sample at m_normalMoveSpeed before blending. From a smoothed 2.4, such a jump then lifts the pace only to about 2.67, and the animation from 0.675 to about 0.71 for that frame. Capping costs nothing otherwise, because anything above that pace already maps to the normal animation speed.

The same concern applies when a pawn is reused. OnRelease already clears m_lastTrigger for that reason, but m_lastPosition keeps the position from the previous use. For the old rule this only affects a single frame's choice. For a smoothed value it would be a false sample, so OnRelease also drops the stored pace and marks the last position as not usable. The first Update after that takes no sample, then records a position and marks it usable. I prefer a flag to writing a fresh m_lastPosition at start-up, because the latter could change the first-frame result for prefabs that have not opted in.

A frame time of zero, as when the time scale is zero, must not reach the division. In that case the smoothed pace simply stays as it was. Ordering matters as well: the measurement has to happen before m_lastPosition is overwritten at the end of the speed calculation, exactly as MovingSlowly requires now, so the comment in Update keeps making that point for the new helper.

When m_isMoving is false, both modes use m_normalAnimationSpeed, as the current expression does, so idle animations are unaffected. I still sample the pace while idle, so a board that starts moving again begins from its real recent pace instead of a stale one. That leaves a change of speed at the moment movement starts, for example from 1 to 0.5, but it coincides with the switch to the "Moving" trigger. The sign from the rotation angle stays where it is and multiplies whichever speed is chosen.

One configuration deserves care: if the two pace bounds are set equal, InverseLerp returns 0 and a moving board always uses the slow animation speed. That is safe, with no division by zero, but not useful, so the field comment says the second bound should be the larger.

Tests should pin both modes. With the switch off, a moving board with an offset of 0.03 must give a magnitude of 0.5, an offset of 0.08 must give 1, and a standing board must give 1. With it on, a steady 2.4 units per second should converge to about 0.675 at both 30 and 60 frames per second, and paces of 1 and 5 should converge to 0.5 and 1. A release followed by reuse at a distant position should leave the stored pace at 0 after the first Update, and a zero frame time should leave it unchanged.

@@ -4,8 +4,9 @@
  * player. Initialize takes the SceneElement's Skateboard, sets its skin, registers Context,
  * subscribes to drive, motion and current-driver SmokeHider events, then refreshes every state.
  * The drive events move the SmokeHider subscription to whichever driver starts or stops. Update
- * compares positions across frames to pick a slow or normal animation speed and trigger. OnRelease
- * reverses the subscriptions and resets the trail, arrow and trigger cache.
+ * compares positions across frames to pick the animation speed and trigger. The speed is either
+ * slow or normal, or, when the prefab opts in, follows the smoothed move speed between the two.
+ * OnRelease reverses the subscriptions and resets the trail, arrow, trigger cache and move speed.
  */
 using Brivabex.Protocol.Battle;
 using DG.Tweening;
@@ -75,6 +76,10 @@
 			}
 
 			m_lastTrigger = null;
+			// The last position belongs to this use of the pawn, so the next use must not measure
+			// a move from it.
+			m_hasLastPosition = false;
+			m_moveSpeed = 0f;
 			m_trail.Clear();
 			m_arrow.DORewind();
 			base.OnRelease();
@@ -122,17 +127,16 @@
 
 		private void Update()
 		{
-			// MovingSlowly compares against the previous frame's position, so it must run before
-			// m_lastPosition is overwritten below. For example, a move of 0.03 is at most 0.05,
-			// which gives speed 0.5.
-			var movingSlowly = MovingSlowly() && m_isMoving;
-			var animationSpeed = movingSlowly ? m_slowAnimationSpeed : m_normalAnimationSpeed;
+			// GetAnimationSpeed compares against the previous frame's position, so it must run
+			// before m_lastPosition is overwritten below.
+			var animationSpeed = GetAnimationSpeed();
 			var localAngle = m_vehicle.Transform.GetPredictiveRotationAngle();
 			// The animation plays backward for predictive angles of 0 or more. For example, an
 			// angle of 30 gives -1 times the speed.
 			var direction = localAngle >= 0 ? -1 : 1;
 			SetSpeed(animationSpeed * direction);
 			m_lastPosition = m_vehicle.Transform.GetDynamicStuffPosition();
+			m_hasLastPosition = true;
 
 			if (m_isMoving)
 			{
@@ -144,9 +148,52 @@
 			}
 		}
 
+		private float GetAnimationSpeed()
+		{
+			if (m_scaleAnimationWithMoveSpeed)
+			{
+				// Sampled while standing still too, so the next start does not begin from an old
+				// move speed.
+				UpdateMoveSpeed();
+				if (!m_isMoving)
+				{
+					return m_normalAnimationSpeed;
+				}
+
+				var amount = Mathf.InverseLerp(m_slowMoveSpeed, m_normalMoveSpeed, m_moveSpeed);
+				return Mathf.Lerp(m_slowAnimationSpeed, m_normalAnimationSpeed, amount);
+			}
+
+			// For example, a move of 0.03 is at most 0.05, which gives speed 0.5.
+			var movingSlowly = MovingSlowly() && m_isMoving;
+			return movingSlowly ? m_slowAnimationSpeed : m_normalAnimationSpeed;
+		}
+
+		private void UpdateMoveSpeed()
+		{
+			var deltaTime = UnityEngine.Time.deltaTime;
+			if (!m_hasLastPosition || deltaTime <= 0f)
+			{
+				return;
+			}
+
+			// Capped so that a sudden jump in position cannot dominate the smoothed value.
+			var sample = Mathf.Min(GetFrameOffset() / deltaTime, m_normalMoveSpeed);
+			// The exponential keeps the smoothing independent of the frame rate.
+			var blend = m_moveSpeedSmoothTime > 0f
+				? 1f - Mathf.Exp(-deltaTime / m_moveSpeedSmoothTime)
+				: 1f;
+			m_moveSpeed = Mathf.Lerp(m_moveSpeed, sample, blend);
+		}
+
+		private float GetFrameOffset()
+		{
+			return (m_vehicle.Transform.GetDynamicStuffPosition() - m_lastPosition).magnitude;
+		}
+
 		private bool MovingSlowly()
 		{
-			return (m_vehicle.Transform.GetDynamicStuffPosition() - m_lastPosition).magnitude <= m_slowMoveOffset;
+			return GetFrameOffset() <= m_slowMoveOffset;
 		}
 
 		private void SetSpeed(float speed)
@@ -248,6 +295,29 @@
 		[SerializeField]
 		private float m_slowAnimationSpeed = 0.5f;
 
+		/// <summary>
+		/// When set, the animation speed follows the move speed between the slow and normal
+		/// animation speeds, and m_slowMoveOffset is not used.
+		/// </summary>
+		[SerializeField]
+		private bool m_scaleAnimationWithMoveSpeed = false;
+
+		/// <summary>
+		/// Move speeds, in units per second, that give the slow and the normal animation speed.
+		/// The normal one should be the larger.
+		/// </summary>
+		[SerializeField]
+		private float m_slowMoveSpeed = 1f;
+
+		[SerializeField]
+		private float m_normalMoveSpeed = 5f;
+
+		/// <summary>
+		/// Smoothing time of the move speed in seconds; 0 turns the smoothing off.
+		/// </summary>
+		[SerializeField]
+		private float m_moveSpeedSmoothTime = 0.15f;
+
 		[SerializeField]
 		private UnityEngine.Transform m_modelTransform;
 
@@ -260,6 +330,9 @@
 		Brivabex.Protocol.Battle.Vehicle m_vehicle;
 
 		Vector3 m_lastPosition;
+		bool m_hasLastPosition;
+		// Smoothed, in units per second.
+		float m_moveSpeed;
 		bool m_isMoving;
 
 		/// <summary>
